Scrolling the dresser's equip list does far too much work for stats nobody has opened. Every collapsed cell builds its stat rows anyway, and each new row reports the cell's unchanged default height, which reloads the scroller. Expanded cells also report a height after every row, taken before the layout has caught up.

A collapsed cell should build no stat rows. Opening or closing the stats should report the cell's final height exactly once, and merely binding a cell should report nothing. It is fine for rows to fade in the first time they are opened.

The stat rows come from a coroutine, `_DoAddStats`, which `RefreshCellView` starts whenever `CellStatsSpawned` is false. That check ignores `CellExpanded`, so a cell whose stats container is inactive still instantiates a row for every mod, plus one for a set bonus. In a list where most cells are probably collapsed, that is most of the work, and none of it is on screen.

The costlier part is inside the spawn loop. After each row the coroutine calls `scrollController.UpdateCellSizeForIndex`, and the header comment says that reporting a height reloads the scroller. The collapsed branch passes `EquipScrollController.DefaultCellSize`, a constant answer that the row just added cannot have changed. Those reports carry no news, yet each one asks for a reload.

Take a fresh collapsed view bound to an item with three mods and a set bonus. Under the present lines `totalLines` is 4, the loop runs four times, and the controller hears the same default size four times. With eight such cells coming into view, that is 32 reports. Under the new lines `CellExpanded` is false, `RefreshCellView` never reaches the fill, no row exists and the count of reports is zero.

Reloading also feeds back into the cell. The scroll controller binds each view through `SetData`, and `SetData` clears `CellStatsSpawned`. A reload set off from inside a fill therefore probably rebinds the visible cells and sends them through the same fill again. It settles only because the row list grows and never shrinks. I do not want the code that binds a cell to be able to trigger the next round of binding.

The expanded branch has a different fault. It reads `statsContainer.rect.height` straight after `Instantiate`, with no layout pass in between, so the number can lag behind the row just added. The toggle path does it properly: it calls `Canvas.ForceUpdateCanvases()` first, and its comment works through three 40-high rows giving 100 + 120 = 220. Only that measurement is trustworthy, so it is the one I keep.

My plan is to separate three jobs that the coroutine mixes: creating missing rows, filling them, and telling the controller how tall the cell is. `EnsureStatRows` does the first two, once per binding, and never reports. `ReportCellSize` does the third, and only the toggle calls it. A size changes because the player opens or closes the stats, so that is the one moment at which it needs reporting.

The order inside the toggle matters. Today the rows usually exist before the player taps, so measuring immediately works. Once collapsed cells build nothing, measuring first would give the height of an empty container, or of rows left from another item. So after the container is activated and the cell is expanded, the rows are filled, then the layout pass runs, then the size goes out. For the four-line item, using the heights in the present comment, that is a single report of 100 + 160 = 260. Closing it reports the default size once, without forcing a layout pass.

I considered keeping the coroutine and only gating it on `CellExpanded`. The trouble is the `yield`: if a fill paused for a frame after a tap, the toggle would have to wait for it before reporting, and the view could be rebound to another item meanwhile. The report would then be lost or would need its own copy of the index. A plain method has no such gap, because the rows are complete by the time the next statement runs.

What the coroutine offers in return is a time allowance of a sixtieth of a second, but `startTime` is local to each run. Every cell gets its own allowance, so several cells starting together were never held to one frame's budget. With lazy building, a tap creates at most one item's missing rows, and the views keep them for later bindings. That is a small enough burst to do in one go, and it lets `m_spawnRoutine`, the stop call and the `System.Collections` import go.

Binding an already expanded cell needs care. When the list scrolls or reloads, such an item may land on a view with no rows, or too few. `RefreshCellView` still calls `EnsureStatRows` in that case, so the contents are built during the binding. No size is reported, because the toggle that opened the item already sent the height along with the expanded state. This assumes the controller stores the two together and never marks a cell expanded by itself, which the signature of `UpdateCellSizeForIndex` suggests but which still has to be checked.

The guard flag keeps its name and stays public. It is still cleared by `SetData`, but its meaning shifts slightly: it now says the rows match the bound item, so on a collapsed cell it stays false until the stats are opened. Opening, closing and opening again without a rebinding fills once, since the second opening finds the flag set. The `RefreshCellView` call at the end of the toggle also finds it set when the view has kept its binding, and does nothing more to the rows.

There are two small visible effects. New rows start at alpha 0 and fade over 0.3 seconds; until now that fade usually ran while the container was hidden, and it will now be seen the first time a view has to create rows for an opening. Also, whatever the fill reads is read when the stats open, not when the cell is bound, so the figures are if anything fresher. Moving the collapse button to the end once, after the spawn loop, leaves it in the same final position as moving it after every row.

Callers see the same surface. The dresser screen works with the selected cell's `wData` and `Deselect`, the controller calls `SetData` with the same four arguments, and the tutorial looks views up by type. None of them depends on rows existing in a collapsed cell. The comments that speak of a coroutine started per binding have to change with the code, or they would mislead the next reader.

A test should count calls to `UpdateCellSizeForIndex` and rows under the stats container. Binding a collapsed four-line item should give zero of each. Toggling it open should give four rows and one report, whose size is the default plus the container's height after layout; toggling it closed should give one report of the default size. Binding an expanded item to a fresh view should give four rows and no report. Reusing that view for an expanded two-line item should create nothing new.

@@ -1,14 +1,13 @@
 /*
  * Draws one wearable in the recycled equip list. SetData binds the item, row index and expanded
  * state. RefreshCellView sets the name, icon and rarity colour, and asks the open DresserScreen
- * which highlight to show. Stat rows for the item's mods and set bonus are built by a coroutine
- * started once per binding. Toggling the stats reports a new height to EquipScrollController,
+ * which highlight to show. Stat rows for the item's mods and set bonus are built when a binding is
+ * first shown expanded. Toggling the stats reports a new height to EquipScrollController,
  * which reloads the scroller. Taps go through OnSelect to DresserScreen.SelectEquipItem, which
  * previews the item.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,14 +46,13 @@
 
     public WearableData wData;
     /// <summary>
-    /// Reset on each SetData, so the next RefreshCellView starts the stat-row coroutine once for
-    /// the new item.
+    /// True once the stat rows match the bound item. Reset on each SetData, so the rows are filled
+    /// again the next time the cell is shown expanded.
     /// </summary>
     public bool CellStatsSpawned;
     public bool CellExpanded;
-    Coroutine m_spawnRoutine;
-    /// <summary>
-    /// Stat rows kept across recycling; _DoAddStats grows this list and never shrinks it.
+    /// <summary>
+    /// Stat rows kept across recycling; SpawnMissingRows grows this list and never shrinks it.
     /// </summary>
     List<DresserStatRowItemView> m_spawnedItems = new List<DresserStatRowItemView>();
 
@@ -71,6 +69,8 @@
         // A null item hides the cell and leaves wData and the visuals from the previous binding.
         gameObject.SetActive(data != null);
         CellStatsSpawned = false;
+        // Binding only takes over the state; the size that goes with it is reported by
+        // OnStatsToggle.
         CellExpanded = expandState;
 
         statsContainer.gameObject.SetActive(CellExpanded);
@@ -104,15 +104,10 @@
 
         statExpandArrow.SetActive(!CellExpanded);
 
-        if (!CellStatsSpawned)
-        {
-            CellStatsSpawned = true;
-            // A fill still running from an earlier refresh is stopped before a new one starts.
-            if (m_spawnRoutine != null)
-            {
-                CoroutineUtil.StopCoroutineOnly(m_spawnRoutine);
-            }
-            m_spawnRoutine = CoroutineUtil.StartCoroutineOnly(_DoAddStats());
+        // A collapsed cell shows no rows, so none are built for it.
+        if (CellExpanded)
+        {
+            EnsureStatRows();
         }
     }
 
@@ -146,43 +141,46 @@
 
         statsContainer.gameObject.SetActive(CellExpanded);
 
+        // The rows must be in place before the cell is measured.
         if (CellExpanded)
         {
-            // Forces a layout pass so statsContainer's height includes its rows; with three
-            // 40-high rows the cell becomes 100 + 120 = 220.
-            Canvas.ForceUpdateCanvases();
-            var statSize = EquipScrollController.DefaultCellSize + statsContainer.rect.height;
-            scrollController.UpdateCellSizeForIndex(_cellindex, statSize, CellExpanded);
-        }
-        else
-        {
-            scrollController.UpdateCellSizeForIndex(_cellindex, EquipScrollController.DefaultCellSize, CellExpanded);
-        }
+            EnsureStatRows();
+        }
+        ReportCellSize();
 
         // Runs after the size change, and hides the expand arrow while the cell is expanded.
         RefreshCellView();
     }       
     #endregion
 
-    IEnumerator _DoAddStats()
-    {
+    /// <summary>
+    /// Builds and fills the stat rows once per binding. It reports no size, so it can run while the
+    /// scroller is binding cells without causing another reload.
+    /// </summary>
+    void EnsureStatRows()
+    {
+        if (CellStatsSpawned)
+        {
+            return;
+        }
+        CellStatsSpawned = true;
+
         // One row is needed per mod, plus one for a set bonus; 3 mods and a set bonus need 4 rows.
-        int totalLines = wData.mods.Length;
         SetBonus sb = WearableSetBonus.Instance.GetSetBonus(wData.set);
-        totalLines += sb == null ? 0 : 1;
-        System.DateTime startTime = System.DateTime.Now;
-        // Rows are only added, never removed; a recycled cell with more rows than needed hides the
-        // extras after filling.
+        int totalLines = wData.mods.Length + (sb == null ? 0 : 1);
+
+        SpawnMissingRows(totalLines);
+        FillStatRows(sb);
+    }
+
+    /// <summary>
+    /// Rows are only added, never removed; a recycled cell with more rows than needed hides the
+    /// extras in FillStatRows.
+    /// </summary>
+    void SpawnMissingRows(int totalLines)
+    {
         while (m_spawnedItems.Count < totalLines)
         {
-            // Spends at most about a sixtieth of a second of wall-clock time per frame on
-            // instantiating rows, then yields until the end of the frame.
-            if (System.DateTime.Now.Ticks - startTime.Ticks > System.TimeSpan.TicksPerSecond / 60)
-            {
-                yield return new WaitForEndOfFrame();
-                startTime = System.DateTime.Now;
-            }
-
             var item = GameObject.Instantiate(statRowTemplate, statsContainer);
             if (null != item.fadeGroup)
             {
@@ -190,22 +188,33 @@
                 item.fadeGroup.DOFade(1f, 0.3f).SetEase(Ease.OutQuad);
             }
             m_spawnedItems.Add(item);
-            // Keeps the collapse button below every stat row.
-            collapseButtonTransform.SetAsLastSibling();
-
-            // Each new row changes the expanded height, so the size is reported again after every
-            // spawn.
-            if (CellExpanded)
-            {
-                var statSize = EquipScrollController.DefaultCellSize + statsContainer.rect.height;
-                scrollController.UpdateCellSizeForIndex(_cellindex, statSize, CellExpanded);
-            }
-            else
-            {
-                scrollController.UpdateCellSizeForIndex(_cellindex, EquipScrollController.DefaultCellSize, CellExpanded);
-            }
-        }
-
+        }
+
+        // Keeps the collapse button below every stat row.
+        collapseButtonTransform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Tells the controller the height for the current state, which reloads the scroller. Call it
+    /// once per toggle, after the rows are filled.
+    /// </summary>
+    void ReportCellSize()
+    {
+        if (!CellExpanded)
+        {
+            scrollController.UpdateCellSizeForIndex(_cellindex, EquipScrollController.DefaultCellSize, CellExpanded);
+            return;
+        }
+
+        // Forces a layout pass so statsContainer's height includes its rows; with three
+        // 40-high rows the cell becomes 100 + 120 = 220.
+        Canvas.ForceUpdateCanvases();
+        var statSize = EquipScrollController.DefaultCellSize + statsContainer.rect.height;
+        scrollController.UpdateCellSizeForIndex(_cellindex, statSize, CellExpanded);
+    }
+
+    void FillStatRows(SetBonus sb)
+    {
         int nextIndex = 0;
 
         // fill the content spaces
